The line module power check lets regenerative overloads slip through. A regenerative demand on the DC link can be negative, yet it is compared with the module's maximum and rated power with its sign intact, so even a large one looks smaller than any rating. The summarised peak and continuous states also take only the motoring demand into their direct comparison. Regenerative peak and continuous power should be rated by magnitude, and both summarised states should reflect whichever direction demands more. Otherwise an undersized module can be reported as suitable. Motoring-only results and the existing rated-power comparison of the combined peak should stay as they are.

The check converts each demanded power from W to kW and hands it to DetermineValidationResult together with a limit from the adjusted module data. For motoring that is straightforward, because demand and limit are both positive. For regenerative power the converted value goes in as it comes, and the comment above that comparison says so: no Math.Abs, unlike the combined maximum further down. The same method therefore treats one quantity in two ways.

The combined maximum shows that negative regenerative values are expected. It wraps the regenerative peak in Math.Abs before taking the larger of the two directions, and its comment uses 50 kW motoring and -80 kW regenerative as the example. If the sign means direction there, it means direction in the dedicated regenerative comparisons too. MaxPower and RatedPower are evidently positive magnitudes, so comparing a signed demand with them says nothing about whether the module can carry it.

Take that example with a MaxPower of 60 kW. Today the regenerative peak comparison receives -80 and 60. I expect Determine to be a plain check of demand against limit, so it probably reports that the demand fits, although the module is 20 kW short. With the magnitude it receives 80 and 60, which is the comparison we actually want. The continuous case behaves alike: -45 kW against a RatedPower of 40 kW is compared as -45 today and has to be compared as 45.

The second half of the problem is in the sum states. The peak sum merges maxPowerStatus, which is the motoring result alone, with the utilization compared against 100. The continuous sum does the same with continuousPower. Neither takes a regenerative result. In the example, 50 kW against 60 kW is fine for motoring, so the direct side of the peak sum raises no objection even once the regenerative status itself is corrected. Whoever looks only at the summary would still be misled.

The utilization might already account for regeneration, since CalculatePowerUtilization receives the whole requirements object. That still has to be checked, and I do not want the sum to depend on it. The comment there also notes that a missing utilization becomes 0, which leaves the direct comparison as the only part that can object. That is exactly the situation in which the direct side has to cover both directions.

For the sign, I take the magnitude once, where the regenerative values are converted, and not at each comparison. The present inconsistency comes from having Math.Abs at one place of use and not at another. If maxPowerKiloWattRegenerative is already a magnitude, every later use is right without having to remember anything. The continuous powers are currently converted inline inside their comparisons, so I lift them into locals beside the peak values. That gives the regenerative one the same treatment and makes both available for the sum.

For the sums, one option is to merge three results by feeding the regenerative status in as well. SumStateCalculator is only called with two results here, and I would be guessing whether it accepts a third or whether its return value can be passed back in. Comparing the larger of the two demands with the rating avoids the question. Both directions share the same limit, MaxPower for peak and RatedPower for continuous, so the larger demand fits exactly when both fit. The call keeps its two-result form.

The larger peak is the same quantity the combined maximum already computes, so that comparison can use the shared local. Its value does not change, because Math.Abs simply moves earlier. I deliberately leave its limit alone: it compares the peak with RatedPower and not MaxPower, and the comment says so explicitly. It may be meant to show whether the module manages without using its overload range. Whether that is right is a separate question, and changing it here would alter a result nobody asked about.

Existing inputs behave predictably. When the regenerative demand is zero or its magnitude is below a positive motoring demand, the larger value is the motoring one, and both sums receive the same numbers as today. A regenerative demand given as a positive number already compares correctly on its own, and taking the magnitude leaves it unchanged; only the sums can differ, when it exceeds the motoring demand. A demand exactly at the limit is still judged by Determine, so the boundary rule does not move.

The individual motoring statuses passed to the result stay separate from the sums. maxPowerStatus and continuousPower keep describing motoring only, which lets a reader tell which direction causes a bad summary. The utilization figures are untouched as well. A summary may therefore object while the displayed percentages look harmless, if the calculator turns out to ignore regeneration. That would be worth a look afterwards, but it belongs to the calculator.

For callers, the method keeps its signature and result type. LineModuleComplexChecks returns the result of Check directly, so it compiles as it does now and simply passes on the corrected states. Some configurations that pass today will be flagged, and that is the point of the change. The comments need care too: the header should say that regenerative power is rated by magnitude and that the sums use the larger demand, and the remark about missing Math.Abs becomes false and has to go.

A test should pin the example down: 50 kW motoring and -80 kW regenerative peak against a MaxPower of 60 kW must give a failing regenerative status and a failing peak sum, while the motoring status still passes. A matching continuous case, say 30 kW and -45 kW against a RatedPower of 40 kW, covers the other pair. I would add a case showing that -80 kW and 80 kW regenerative give identical results, and one with no regenerative demand whose states equal today's. Demands have to be supplied in W, so 80 kW goes in as 80000.

@@ -2,8 +2,10 @@
  * Rates a line module's adjusted ratings against the power demanded on its DC link. Each demanded
  * value is converted from W to kW and compared with MaxPower or RatedPower through
  * DetermineValidationResult. These comparisons cover motoring and regenerative, peak and
- * continuous power. Percentage utilizations from UtilizationCalculator are compared against 100,
- * and SumStateCalculator merges each of those results with the matching direct comparison. If
+ * continuous power, and regenerative power is always rated by its magnitude. Percentage
+ * utilizations from UtilizationCalculator are compared against 100, and SumStateCalculator merges
+ * each of those results with a direct comparison of the larger of the motoring and regenerative
+ * demands. If
  * either data argument is null, the result holds default-constructed dimensioning objects instead.
  */
 using Siemens.Sizer.UnitHandling.Ids;
@@ -43,40 +45,55 @@
                 requiredUnitId,
                 convertedUnitId);
 
-            var maxPowerKiloWattRegenerative = unitConverter.Convert(
+            // Regenerative demand may be negative to show the direction of the power flow. The
+            // ratings are magnitudes, so the sign is dropped here, before any comparison.
+            var maxPowerKiloWattRegenerative = Math.Abs(unitConverter.Convert(
                 powerRequirementsOnDcLink.RegenerativeMaxPower,
                 requiredUnitId,
+                convertedUnitId));
+
+            var continuousPowerKiloWatt = unitConverter.Convert(
+                powerRequirementsOnDcLink.ContinuousPower,
+                requiredUnitId,
                 convertedUnitId);
+
+            var continuousPowerKiloWattRegenerative = Math.Abs(unitConverter.Convert(
+                powerRequirementsOnDcLink.RegenerativeContinuousPower,
+                requiredUnitId,
+                convertedUnitId));
+
+            // Both directions share the same ratings, so the larger demand decides for the pair.
+            var largestMaxPowerKiloWatt = Math.Max(
+                maxPowerKiloWatt,
+                maxPowerKiloWattRegenerative);
+
+            var largestContinuousPowerKiloWatt = Math.Max(
+                continuousPowerKiloWatt,
+                continuousPowerKiloWattRegenerative);
 
             var maxPowerStatus = DetermineValidationResult.Determine(
                 maxPowerKiloWatt,
                 lineModuleAdjustedData.MaxPower);
 
             var continuousPower = DetermineValidationResult.Determine(
-                unitConverter.Convert(
-                    powerRequirementsOnDcLink.ContinuousPower,
-                    requiredUnitId,
-                    convertedUnitId),
+                continuousPowerKiloWatt,
                 lineModuleAdjustedData.RatedPower);
 
-            // Regenerative values are passed as converted, without Math.Abs, unlike the combined
-            // maximum check further down.
+            // Regenerative values are magnitudes at this point, so a demand of -80 kW needs the
+            // same rating as one of 80 kW.
             var maxPowerStatusRegenerative = DetermineValidationResult.Determine(
                 maxPowerKiloWattRegenerative,
                 lineModuleAdjustedData.MaxPower);
 
             var continuousPowerRegenerative = DetermineValidationResult.Determine(
-                unitConverter.Convert(
-                    powerRequirementsOnDcLink.RegenerativeContinuousPower,
-                    requiredUnitId,
-                    convertedUnitId),
+                continuousPowerKiloWattRegenerative,
                 lineModuleAdjustedData.RatedPower);
 
             // Takes the larger magnitude of motoring and regenerative peak but compares it with
             // RatedPower, not MaxPower. For example, 50 kW motoring and -80 kW regenerative
             // compare 80 kW against the rated power.
             var maxPowerMaximumStatus = DetermineValidationResult.Determine(
-                Math.Max(maxPowerKiloWatt, Math.Abs(maxPowerKiloWattRegenerative)),
+                largestMaxPowerKiloWatt,
                 lineModuleAdjustedData.RatedPower);
 
             var utilization = UtilizationCalculator.CalculatePowerUtilization(powerRequirementsOnDcLink,
@@ -84,12 +101,20 @@
 
             dimensioningResults = new DimensioningResults(utilization.ThermalUtilization, utilization.MaxUtilization);
 
+            // The sum states cover both directions of power flow. Their direct comparison uses the
+            // larger demand, so a regenerative overload counts even if motoring is within limits.
             // A missing utilization becomes 0 through GetValueOrDefault before the comparison with
-            // 100, so only the direct peak comparison can affect that side of the sum state.
-            var maxPowerStatusSum = SumStateCalculator.GetSumState(maxPowerStatus,
+            // 100, which leaves the direct comparison to decide the sum state.
+            var maxPowerStatusSum = SumStateCalculator.GetSumState(
+                DetermineValidationResult.Determine(
+                    largestMaxPowerKiloWatt,
+                    lineModuleAdjustedData.MaxPower),
                 DetermineValidationResult.Determine(utilization.MaxUtilization.GetValueOrDefault(), 100.0));
 
-            var continuousPowerSum = SumStateCalculator.GetSumState(continuousPower,
+            var continuousPowerSum = SumStateCalculator.GetSumState(
+                DetermineValidationResult.Determine(
+                    largestContinuousPowerKiloWatt,
+                    lineModuleAdjustedData.RatedPower),
                 DetermineValidationResult.Determine(utilization.ThermalUtilization.GetValueOrDefault(), 100.0));
 
             dimensioning = new Dimensioning(
